Adding m=2 to a file request asks for the file to be opened directly. User links honour it, but the same parameter on an editor request using i is silently ignored. Editor requests should respect m=2 too, and behave as before without it.

OnInit picks one of three routes, and only two of them look at m. The f branch and the v branch each compute directOpen from the query string and pass it on. The i branch calls GetAsAdmin with nothing but the file ID, and that method finishes through the one-argument ZasliSoubor, which always supplies false. The editor's choice is therefore lost before the file reaches SecureFileDownload.ZasliFile, and nothing signals that it was dropped.

With i=15&m=2, the present code calls GetAsAdmin(15) and ZasliFile receives false, exactly as it does for i=15 alone. Afterwards the first request carries true to ZasliFile and the second still carries false. The comparison stays an exact match on 2, so i=15&m=1 also keeps giving false.

I want m read once, before the routes are chosen, because it means the same thing on all of them. Reading it again inside GetAsAdmin would also work, but that would be a third copy of the same expression, and a per-branch copy is how this route came to be missed. GetAsAdmin is protected, so a derived page may call it with just an ID; I keep that form, passing false, next to one that takes the flag. The one-argument ZasliSoubor is private and has no remaining purpose once the editor route passes its flag, so it goes, which also removes the hidden default that masked the problem.

The order of the routes and the rights test before sending do not change; only the last argument differs. The callers of LinkForUsers in FileInfo and FileGallery build f links, and that branch computes the same value as today. A test should pin down the flag reaching ZasliFile for i with m=2, with another m and with no m, and should confirm that the f and v routes still pass true for m=2.

@@ -53,25 +53,29 @@
 		override protected void OnInit(EventArgs e) {
 			int fileID = Conv.ToInt(Page.Request.QueryString["i"]);
 			string fileSID = Conv.ToStringN(Page.Request.QueryString["f"]);
+			// m has the same meaning on every route, so it is read before the route is chosen.
+			bool directOpen = Conv.ToInt(Page.Request.QueryString["m"]) == 2;
 
 			// Routes are checked in order: a positive i wins over f, and v is used only when i is
 			// not positive and f is empty.
 			if (fileID > 0) {
-				GetAsAdmin(fileID);
+				GetAsAdmin(fileID, directOpen);
 			}
 			else if (fileSID != "") {
-				bool directOpen = Conv.ToInt(Page.Request.QueryString["m"]) == 2;
 				GetAsUser(fileSID, directOpen);
 			}
 			else {
 				string fieldName = Conv.ToStringN(Page.Request.QueryString["v"]);
 				fieldName = PathUtils.PrelozNaZavorky(fieldName);
-				bool directOpen = Conv.ToInt(Page.Request.QueryString["m"]) == 2;
 				GetAsUserOld(fieldName, directOpen);
 			}
 		}
 
 		protected void GetAsAdmin(int fileID) {
+			GetAsAdmin(fileID, false);
+		}
+
+		protected void GetAsAdmin(int fileID, bool directOpen) {
 			// secure
 			if (!Glob.User.rights.isEditor) AnswerForbidden();
 
@@ -84,7 +88,7 @@
 			if (!isUnvalid) AnswerForbidden();
 
 			// write file
-			ZasliSoubor(fileInfo);
+			ZasliSoubor(fileInfo, directOpen);
 		}
 
 		protected void GetAsUser(string fileSID, bool directOpen) {
@@ -133,10 +137,6 @@
 			ZasliSoubor(fileInfo, directOpen);
 		}
 
-		private void ZasliSoubor(FileInfo fileInfo) {
-			ZasliSoubor(fileInfo, false);
-		}
-
 		private void ZasliSoubor(FileInfo fileInfo, bool directOpen) {
 			if (fileInfo == null) AnswerNotFound();
 
